The project registration screen is laid out for one fixed width. When the host gives it more room, both panels and the three buttons stay at the left, the extra space is blank, and long project names, addresses and taxpayer names are cut off in short boxes.

Make the screen use the width it is given: both columns should share it, with the taxpayer name, project name, address and tax office boxes growing. The code, dates, budget and registrar boxes keep their width, and the buttons stay at the right. At the default size or narrower, everything must look as it does today.

The screen is built once, with absolute coordinates, and nothing revisits them. The screen sizes itself to 580 by 230, the report panel is 560 wide, and every field is given an x of either 0 or 280. That works as long as nobody changes the size. No code here reacts to a resize, so any additional width simply becomes empty space to the right of the panels.

This matters because of what the fields hold. A project name, a site address, a taxpayer name and a tax office name can all be long, and at the default width each of them gets a box of only 180 pixels. An officer on a wide screen would scroll inside a small box with blank space beside it. The start and completion dates, the budget, the computer code and the registrar are short, and stretching those would only make the screen harder to read.

The present numbers already describe a two-column grid. A 560-wide panel has two columns of 280, and the second caption starts where the second column does. Inside a column the caption and the space after it take 85 pixels, the box takes 180, and 15 remain free before the next column. So I can express the same picture as a rule: the column is half the panel, and the box takes what is left after the caption offset and the 15 pixels. At the default size that gives 280 minus 85 minus 15, which is 180 again.

The obvious alternative is anchoring. It suits a panel or a right-aligned button, but it doesn't suit two columns that share the growth. Anchoring the left box to both sides makes it take all of the extra width and run over the right column, while anchoring only the right one leaves the left box short. Anchors keep distances to edges, and what I need here is a proportion.

A table layout panel would do proportions, but it would put another container between palReport and its fields. palReport is handed to the base class as the report panel, and the base class probably walks its direct children to fill and clear them. I would have to check that before nesting anything, so it is safer to leave every label and box as a direct child of the panel it is in now, in the same order.

So I keep Place as the method that creates a caption and positions a control, and add PlaceField on top of it for the captioned fields. PlaceField takes a column number instead of a pixel position, plus whether the box stretches, and remembers the caption, the box and those two facts. Place has to hand back the label it creates, and for a button it returns null because there is no label. The button calls ignore the result, so they stay as they are.

ArrangeColumns then does all the arithmetic. It takes the larger of the client width and 580, gives both panels that width less 10 on each side, and goes through the remembered fields. The distance from caption to box is read from the controls themselves instead of being repeated as a constant. That way it stays right if the host's font scaling has already enlarged it, and it does not depend on how wide the label decides to be.

I attach this to the Layout event and not to Resize. A size change raises Layout as well, but Layout is held back while layout is suspended, so when a form scales its children the arranging probably runs once at the end and not halfway through. Moving children inside the handler asks for another layout of the same control, but Windows Forms ignores such a request while the first is still running, so there is no loop.

I also prefer subscribing inside InitializeComponent to overriding OnLayout. An override could be called while the base constructor is still running, for instance if it sets a size, and at that point the panels would be null. Subscribing after all the controls exist avoids the question. Because the constructor ends with ResumeLayout(false), no layout pass runs there, so I call ArrangeColumns once directly after the size is set.

Take the default width of 580 first. Today the project name caption is at 0 and the address caption at 280, and the save button is at 310. Under the new rule the panels are 560 wide, the columns 280, and the stretched boxes 180. The report panel ends at 570, which puts the exit button at 490, the clear button at 400 and the save button at 310. Nothing moves.

Now take a host that makes the screen 980 wide. Today the panel still ends at 570 and 410 pixels are unused, with the save button still at 310. With the change the panels are 960 wide and the columns 480. The project name box starts at 85 and is 380 wide, and the address caption moves to 480 with its box from 565 to 945. The completion date also moves to 565 but keeps its 180. The buttons land at 710, 800 and 890, so the last one ends at 970, level with the panel.

Narrower than 580, shrinking the boxes would make them worse than they are now, and at an extreme width the computed box width would go negative. The lower limit avoids both. At 400 the layout is the 580 one and its right part is cut off, exactly as it is today. An odd width needs no special case: integer division drops a pixel, so 981 gives the same columns as 980. Heights and vertical positions are never touched, because the request is only about width.

Callers are not affected. A host program shows the screen and a test constructs it with no arguments, and both keep working, because the constructor, the control names and the default size are unchanged. What a host will notice is that a larger width now has a visible effect. If a host leaves the screen at its default size, it gets today's picture, and whether a particular host docks the screen still has to be checked there.

A test should pin down three widths: 580 with the present positions, 980 with the numbers above, and 400 with the same positions as 580. It should also go from 980 back to 580 and compare again, since the arranging starts from the controls' current state and must not drift. That holds because caption and box move together, so the distance between them is the same after every pass. It is also worth asserting that the date and budget boxes keep their width throughout and that each caption still comes directly before its box in the panel.

@@ -4,9 +4,11 @@
  * computer code, and which panel and first control hold the report. It creates the remote data
  * operator only if none is set yet. GetCustomFunction supplies the business logic built on the
  * shared _state. InitializeComponent lays out a header panel, a report panel and three buttons,
- * placing each captioned field through Place.
+ * placing each captioned field through PlaceField in one of two columns. ArrangeColumns shares the
+ * width of the screen between the columns each time the screen is laid out.
  */
 using System;
+using System.Collections.Generic;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.SBZS.Interface.Report;
 using DALROTIA.TaxStar.ZENTANIA.Control.DJCommon.Controller;
@@ -36,6 +38,16 @@
         private UI.Button btnRef;
         private UI.Button btnExit;
 
+        // The panels keep this distance to the edges of the screen, and the buttons to each other.
+        private const int Spacing = 10;
+        // Width of a column on the smallest screen, and what stays free to the right of a stretched box.
+        private const int SmallestColumn = 280;
+        private const int ColumnSpace = 15;
+        // A narrower screen is not squeezed any further, its right part is cut off.
+        private const int SmallestWidth = 2 * SmallestColumn + 2 * Spacing;
+
+        private readonly List<PlacedField> placedFields = new List<PlacedField>();
+
         public ProjectRegisterUI()
         {
             InitializeComponent();
@@ -82,20 +94,20 @@
             this.palChief.Location = new System.Drawing.Point(10, 10);
             this.palChief.Size = new System.Drawing.Size(560, 40);
             this.palChief.Name = "palChief";
-            Place(this.palChief, "计算机代码", this.txtTaxPayerID, "txtTaxPayerID", 0, 10);
+            PlaceField(this.palChief, "计算机代码", this.txtTaxPayerID, "txtTaxPayerID", 0, 10, false);
             this.txtTaxPayerID.Tag = "计算机代码";
-            Place(this.palChief, "纳税人名称", this.txtNsrmcc, "txtNsrmcc", 280, 10);
+            PlaceField(this.palChief, "纳税人名称", this.txtNsrmcc, "txtNsrmcc", 1, 10, true);
             this.txtNsrmcc.ReadOnly = true;
             this.palReport.Location = new System.Drawing.Point(10, 55);
             this.palReport.Size = new System.Drawing.Size(560, 130);
             this.palReport.Name = "palReport";
-            Place(this.palReport, "项目名称", this.txtXmmc, "txtXmmc", 0, 5);
-            Place(this.palReport, "项目地址", this.txtXmdz, "txtXmdz", 280, 5);
-            Place(this.palReport, "开工时间", this.dtpKgsj, "dtpKgsj", 0, 35);
-            Place(this.palReport, "竣工时间", this.dtpJgsj, "dtpJgsj", 280, 35);
-            Place(this.palReport, "项目预算", this.txtXmys, "txtXmys", 0, 65);
-            Place(this.palReport, "登记人员", this.txtDjry, "txtDjry", 0, 95);
-            Place(this.palReport, "税务机关", this.txtSwjg, "txtSwjg", 280, 95);
+            PlaceField(this.palReport, "项目名称", this.txtXmmc, "txtXmmc", 0, 5, true);
+            PlaceField(this.palReport, "项目地址", this.txtXmdz, "txtXmdz", 1, 5, true);
+            PlaceField(this.palReport, "开工时间", this.dtpKgsj, "dtpKgsj", 0, 35, false);
+            PlaceField(this.palReport, "竣工时间", this.dtpJgsj, "dtpJgsj", 1, 35, false);
+            PlaceField(this.palReport, "项目预算", this.txtXmys, "txtXmys", 0, 65, false);
+            PlaceField(this.palReport, "登记人员", this.txtDjry, "txtDjry", 0, 95, false);
+            PlaceField(this.palReport, "税务机关", this.txtSwjg, "txtSwjg", 1, 95, true);
             this.txtDjry.ReadOnly = true;
             this.txtSwjg.ReadOnly = true;
             Place(this, "保存(&S)", this.btnSave, "btnSave", 310, 195);
@@ -105,14 +117,58 @@
             this.Controls.Add(this.palReport);
             this.Name = "ProjectRegisterUI";
             this.Size = new System.Drawing.Size(580, 230);
+            ArrangeColumns();
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(ProjectRegisterUI_Layout);
             this.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// A field with its caption on the left; a button takes the caption as its text
-        /// </summary>
-        private static void Place(System.Windows.Forms.Control parent, string caption, System.Windows.Forms.Control control, string name, int x, int y)
-        {
+        private void ProjectRegisterUI_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Shares the width of the screen between the two columns and keeps the buttons at the right
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int panelWidth = Math.Max(this.ClientSize.Width, SmallestWidth) - 2 * Spacing;
+            this.palChief.Width = panelWidth;
+            this.palReport.Width = panelWidth;
+            int columnWidth = panelWidth / 2;
+            foreach (PlacedField field in placedFields)
+            {
+                // Place puts a box 85 pixels to the right of its caption; that distance is kept. In
+                // a column of 280 a stretched box is then 180 wide, the width Place gives it.
+                int boxOffset = field.Box.Left - field.Caption.Left;
+                field.Caption.Left = field.Column * columnWidth;
+                field.Box.Left = field.Caption.Left + boxOffset;
+                if (field.Stretch)
+                {
+                    field.Box.Width = columnWidth - boxOffset - ColumnSpace;
+                }
+            }
+            this.btnExit.Left = this.palReport.Right - this.btnExit.Width;
+            this.btnRef.Left = this.btnExit.Left - Spacing - this.btnRef.Width;
+            this.btnSave.Left = this.btnRef.Left - Spacing - this.btnSave.Width;
+        }
+
+        /// <summary>
+        /// A captioned field in the left (0) or right (1) column; a stretched one grows with its column
+        /// </summary>
+        private void PlaceField(UI.Panel panel, string caption, System.Windows.Forms.Control control, string name, int column, int y, bool stretch)
+        {
+            UI.Label label = Place(panel, caption, control, name, column * SmallestColumn, y);
+            placedFields.Add(new PlacedField(label, control, column, stretch));
+        }
+
+        /// <summary>
+        /// A field with its caption on the left; a button takes the caption as its text.
+        /// Returns the caption's label, or null for a button
+        /// </summary>
+        private static UI.Label Place(System.Windows.Forms.Control parent, string caption, System.Windows.Forms.Control control, string name, int x, int y)
+        {
+            UI.Label label = null;
             control.Name = name;
             // Buttons get the caption as text at (x, y) and are 80 by 24. Any other control gets
             // its own 80-wide label at (x, y) and sits 85 pixels to the right of it, 180 wide. For
@@ -126,7 +182,7 @@
             }
             else
             {
-                UI.Label label = new UI.Label();
+                label = new UI.Label();
                 label.Text = caption;
                 label.Location = new System.Drawing.Point(x, y);
                 label.Size = new System.Drawing.Size(80, 22);
@@ -137,6 +193,26 @@
             // The control is added after its label, so the label comes first in the parent's
             // Controls order.
             parent.Controls.Add(control);
+            return label;
+        }
+
+        /// <summary>
+        /// What ArrangeColumns needs to know about a captioned field
+        /// </summary>
+        private class PlacedField
+        {
+            public readonly UI.Label Caption;
+            public readonly System.Windows.Forms.Control Box;
+            public readonly int Column;
+            public readonly bool Stretch;
+
+            public PlacedField(UI.Label caption, System.Windows.Forms.Control box, int column, bool stretch)
+            {
+                Caption = caption;
+                Box = box;
+                Column = column;
+                Stretch = stretch;
+            }
         }
     }
 }
